The drive list can only show how full a drive is as a sentence. Free and total size are available solely as formatted text, so a view cannot draw a usage bar, sort drives by space, or warn that a drive is nearly full before someone picks it as a destination.

Make the underlying sizes available as numbers, along with the share in use and a low-space indication. Optical discs must not be reported as low, nor should very large drives that still have plenty of room. When sizes are unknown, say so rather than reporting zero. Existing texts stay unchanged.

The item reads TotalSize and TotalFreeSpace from the DriveInfo, passes each straight into SizeHelper.ByteSizeToString, and keeps only the sentence built from the two results. The numbers exist for a moment as arguments and are then gone. Everything a view can learn about space is therefore a string of the form "x free of y", which is fine to read but no use for a bar, a sort or a warning.

The obvious workaround is for the view to parse SizeInfo or to query the drive again. Parsing ties the view to the wording and to whatever units SizeHelper chooses, and the text is probably rounded already. Asking the drive again repeats reads that can fail and can be slow on a network share, and the second answer may disagree with the sentence next to it. The constructor already holds the right values at the right time, so this is where they should be kept.

I read the two values once into locals, format the sentence from them, and publish the same two numbers as TotalBytes and FreeBytes. That guarantees the bar and the text describe the same moment. Two derived values go with them: UsedPercent, from 0 to 100, and IsLowOnSpace. I prefer deriving these here to leaving each view to divide for itself, because the awkward cases below would otherwise be solved several times, probably differently.

Unknown has to be distinct from zero. The reads sit in a try whose failure ends in the Size unknown text, and an unready or inaccessible drive gets no sizes at all. The byte counts and the percentage are therefore nullable, and they are assigned only after SizeInfo has been built. If a read or the formatting throws, none of them has been touched, so no item can end up with half a set of numbers. IsLowOnSpace stays false in those cases, since there is nothing to base a warning on.

The percentage needs two guards. A total of zero would make the division meaningless, so the result is null there. The other case is less obvious: under a per-user quota on Windows, TotalSize can report the quota while TotalFreeSpace still covers the whole volume, so free can be larger than total. The plain formula would then go negative and upset a bar, so I clamp it to the range 0 to 100. Switching to AvailableFreeSpace would suit quotas better, but it would change the figure users see in SizeInfo, and the sentence is meant to stay as it is.

For the low-space rule, a bare percentage is not enough. Ten percent of a very large drive can be hundreds of gigabytes, and flagging that teaches people to ignore the flag. A bare byte limit fails the other way, because every small USB stick would be low even when empty. So both must hold: less than 10 percent free and less than 50 GiB free. Optical discs are left out altogether, because a finished disc normally has no free space and nobody can do anything about it. I compare against the "CDRom" name because the class already works with the drive type as a string. A read-only image mounted as some other drive type could still be flagged, which I accept for now.

Take a fixed drive of 100 GiB with 8 GiB free. Today the item offers only the sentence made from those two sizes. Afterwards the sentence is the same, TotalBytes is 107374182400, FreeBytes is 8589934592, UsedPercent is 92, and IsLowOnSpace is true because 8 percent and 8 GiB are both under their limits. Now take an 8 TiB drive with 400 GiB free. UsedPercent comes out at about 95.1, so the bar looks nearly full, but 400 GiB is well above the 50 GiB limit and the drive is not flagged.

Nothing that exists changes its name, type or text, so current bindings keep working, and the new members are get-only like the others. The summary comment at the top of the file speaks only of text, so it needs a sentence about the numbers. A view that binds to UsedPercent has to handle null, most naturally by hiding the bar.

DriveInfo is hard to fake, so the arithmetic lives in two small static methods that take plain values. Tests should pin the zero total, free above total giving 0, exactly 10 percent free not counting as low, a full disc not counting as low, and the large-drive case. One test on a real ready drive can check that UsedPercent lies between 0 and 100 whenever TotalBytes is positive, and another that an item created with isAccessible false has null sizes.

@@ -3,7 +3,8 @@
  * letter, free and total size, the drive type name and a bracketed tag. Readiness is checked
  * before reading anything that needs mounted media. An unready drive, or one the caller flags as
  * inaccessible, gets a Not Ready name and no sizes. Size reads that throw fall back to Size
- * unknown.
+ * unknown. The byte counts behind the size text are exposed as numbers too, with the used share
+ * and a low space flag; the numbers are null whenever the sizes are not known.
  */
 using System;
 using System.IO;
@@ -13,12 +14,25 @@
 {
     public class LogicalDiskItemViewModel
     {
+        // A drive is low on space only when it is under both limits, so that a large drive with
+        // a small free share but plenty of room is not flagged.
+        private const double LowSpacePercent = 10.0;
+        private const long LowSpaceBytes = 50L * 1024 * 1024 * 1024;
+
         public string RootPath { get; }
         public string DisplayName { get; }
         public string SizeInfo { get; }
         public string DriveType { get; }
         public string DriveIcon { get; }
         public bool IsAccessible { get; }
+
+        // The numbers behind SizeInfo, null when the sizes are not known
+        public long? TotalBytes { get; }
+        public long? FreeBytes { get; }
+
+        // Share of the drive in use, from 0 to 100, null when it cannot be worked out
+        public double? UsedPercent { get; }
+        public bool IsLowOnSpace { get; }
         
         public LogicalDiskItemViewModel(DriveInfo driveInfo, bool isAccessible = true)
         {
@@ -42,11 +56,19 @@
                 // Calculate size info
                 try
                 {
-                    var totalSize = SelmeZa.Common.SizeHelper.ByteSizeToString(driveInfo.TotalSize, 0);
-                    var freeSpace = SelmeZa.Common.SizeHelper.ByteSizeToString(driveInfo.TotalFreeSpace, 0);
+                    long totalBytes = driveInfo.TotalSize;
+                    long freeBytes = driveInfo.TotalFreeSpace;
+                    var totalSize = SelmeZa.Common.SizeHelper.ByteSizeToString(totalBytes, 0);
+                    var freeSpace = SelmeZa.Common.SizeHelper.ByteSizeToString(freeBytes, 0);
                     // Both values are already strings, so the F1 format leaves them exactly as
                     // SizeHelper produced them.
                     SizeInfo = $"{freeSpace:F1} free of {totalSize:F1}";
+
+                    // Set last, so that a failed read leaves all of them empty
+                    TotalBytes = totalBytes;
+                    FreeBytes = freeBytes;
+                    UsedPercent = CalculateUsedPercent(totalBytes, freeBytes);
+                    IsLowOnSpace = IsSpaceLow(driveType, totalBytes, freeBytes);
                 }
                 catch 
                 {
@@ -71,6 +93,31 @@
             };
         }
         
+        private static double? CalculateUsedPercent(long totalBytes, long freeBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return null;
+            }
+            
+            // Under a user quota the total can be the quota while the free count covers the whole
+            // drive, so free may exceed total.
+            double usedPercent = (totalBytes - freeBytes) * 100.0 / totalBytes;
+            return Math.Max(0.0, Math.Min(100.0, usedPercent));
+        }
+        
+        private static bool IsSpaceLow(string driveType, long totalBytes, long freeBytes)
+        {
+            // A finished disc normally has no free space, which is nothing to warn about
+            if (driveType == "CDRom" || totalBytes <= 0)
+            {
+                return false;
+            }
+            
+            return freeBytes < LowSpaceBytes
+                && freeBytes * 100.0 / totalBytes < LowSpacePercent;
+        }
+        
         public override string ToString()
         {
             return DisplayName;
